The motor starter fan warning is only reliable when the device's TemperatureMax is exactly one of the tabulated temperatures. At any other value the limit falls to 0 A, so a lightly loaded direct starter is flagged at 30 or 42 degrees but not at 40. The maximum quoted with the warning is also the article's catalog current, not the limit that triggered it.

A temperature without its own entry should be judged by the next higher tabulated one. Above the hottest entry every starter should still be flagged. The warning should quote the limit actually applied.

The rule decides whether a starter needs a fan by comparing its SumCurrent500V with a limit that depends on the device's TemperatureMax. The limits sit in two small tables, one for direct starters and one for reverse starters. MaxSumCurrent500V treats those tables as exact-match lookups: if the temperature is not a key, it returns 0. Since IsFanNeeded asks whether the sum is greater than or equal to the limit, a limit of 0 A means that any non-negative current calls for a fan.

That fallback makes sense in only one direction. For a temperature hotter than anything tabulated, no load is known to be safe without a fan, so demanding one is reasonable. For a temperature between two rows, or cooler than the first row, the same answer is plainly wrong, because a hotter row already states a current that is acceptable there.

The tables themselves show that this is more than a theoretical gap. The reverse table has rows for 25 and 30, while the direct table starts at 35. So 25 and 30 are evidently temperatures the rule is meant to deal with, and for direct starters they land in the fallback. The coolest devices get the strictest treatment, which is the opposite of what derating is for.

Take a direct starter with SumCurrent500V "3". In a device at 40 the limit is 6 A, 3 is below it, and no fan is needed. In a device at 30 the lookup finds no key, the limit becomes 0 A, and the same starter needs a fan. With the next higher row applied, 30 resolves to the row for 35, the limit is 9 A, and the starter passes, as it does at 40.

An in-between value behaves the same way. A direct starter with "4" at 42 is flagged today because 4 is at least 0. Under the new lookup 42 takes the row for 45, the limit is 4.5 A, and the starter is fine. With "5" at 42 it is still flagged, since 5 is at least 4.5. So the change does not silence the rule between rows; it makes the current matter there again.

I consider linear interpolation, which would give 5.4 A for a direct starter at 42. I decide against it because it invents figures that the tables do not contain and assumes the curve is straight between rows. Taking the next higher row only relies on a starter that is safe at 45 also being safe at 42. It errs towards warning too early, which suits a warning.

Rounding down to the nearest lower row is the other obvious option, and it is the wrong one. At 42 it would allow direct starters anything below 6 A, although the table already asks for a fan from 4.5 A at 45. Adding more keys to the dictionaries would cure particular temperatures, but every value left out would still drop to 0 A.

The lookup becomes a walk through the rows in ascending temperature, returning the first one whose key is at least the device temperature. I order the rows explicitly, because a Dictionary makes no promise about enumeration order and a safety limit should not rest on how an initializer happens to be laid out. Sorting at most eight rows per lookup costs nothing worth worrying about, so the tables can keep their present type and contents.

When no row is hot enough, the walk ends and the limit is 0 A, as it is today. At 65 both kinds of starter therefore still need a fan at any non-negative load. An exact key returns its own row, so results at tabulated temperatures do not move. The reverse table already has 0 at 60, so anything from 56 up continues to demand a fan there, and its comment is worth spelling that out.

The second problem is what the violation reports. After the starter and its current, InvolvedObjects carries a maximum read from the article's SumCurrent500V property, while the decision is made against the derated limit. For a direct starter at 7 A in a device at 40, the deciding number is 6 A, yet the warning carries the catalog figure. If that figure is higher than 7 A, the user is told about a current that appears to be within bounds.

Both problems come down to the limit not having one home, so I put it in one method that takes the module and the temperature and returns the ampere value. IsFanNeeded compares against it and OnDeviceSelected reports it, which means the two cannot drift apart again. The third involved object stays a display value in the same position; only the quantity behind it differs. Whatever text the rule is shown with is probably filled from these positions, so its wording should be checked in case it speaks of a catalog maximum.

Group membership needs some care in the move. Today the direct limit is assigned first and the reverse limit overwrites it, so a module in both groups ends up with the reverse table. Asking for ReverseStarter first and returning at once keeps that precedence. A module in neither group keeps the 0 A limit and is flagged as before; that may deserve its own look, but it is a question about article groups and not about temperatures. IsFanNeeded no longer queries groups, so its product service parameter has no purpose, and the call passes ProductService anyway.

The temperature is still obtained inside IsFanNeeded, before the limit is worked out, and for every motor starter that reaches that check. I do not hoist the read to the top of OnDeviceSelected, because a device with no motor starters would then have its TemperatureMax examined for the first time and could fail where it passes now. Reading it again while building each violation is safe, since the filter has already read it successfully for that device. The rules for the two device families derive from this base and inherit the corrected behaviour without any change of their own.

A test should pin the row boundaries for a direct starter: at 42, "4" gives no violation and "4.5" gives one; at 30, "3" gives none and "9" gives one; at 65, "0" gives one. For a reverse starter, "3" at 42 should be flagged against 3 A. One exact temperature, such as 40 with "7" and "5", guards the unchanged path. Finally, a violation at 40 for a direct starter should carry 6 A as its third involved object, whatever the article's catalog value is.

@@ -1,8 +1,10 @@
 /*
  * Warns about each motor starter in a device that needs a fan but has none, and can correct a
  * violation by adding a fan accessory. A starter needs a fan when its SumCurrent500V reaches the
- * limit for the device's TemperatureMax, looked up per starter kind in two fixed tables. It
- * already has a fan when its article includes one or a Fan accessory is attached. Correct finds
+ * limit for the device's TemperatureMax, looked up per starter kind in two fixed tables. A
+ * temperature without a row of its own takes the next higher row, and the violation reports the
+ * limit that was applied. A starter already has a fan when its article includes one or a Fan
+ * accessory is attached. Correct finds
  * the module to fit by reading the first involved object, which OnDeviceSelected sets to the
  * starter.
  */
@@ -24,12 +26,14 @@
 
 		/// <summary>
 		/// Maps a device TemperatureMax to the current in amperes at or above which a direct
-		/// starter needs a fan; for example, 40 maps to 6.
+		/// starter needs a fan; for example, 40 maps to 6. A row also covers the temperatures
+		/// below it down to the previous row, so 42 uses the row for 45, and everything cooler
+		/// than 35 uses the row for 35.
 		/// </summary>
 		private static readonly IDictionary<int, double> DirectStarterFanDerating = new Dictionary<int, double> {{35, 9}, {40, 6}, {45, 4.5}, {50, 3}, {55, 2}, {60, 1}};
 		/// <summary>
-		/// Reverse starters use the same scheme. At 60 the limit is 0, so every reverse starter
-		/// needs a fan there.
+		/// Reverse starters use the same scheme, starting at 25. At 60 the limit is 0, so every
+		/// reverse starter needs a fan from 56 upwards.
 		/// </summary>
 		private static readonly IDictionary<int, double> ReverseStarterFanDerating = new Dictionary<int, double> {{25, 9}, {30, 7}, {35, 5}, {40, 4}, {45, 3}, {50, 2}, {55, 1}, {60, 0}};
 		#endregion
@@ -71,9 +75,9 @@
 			foreach (var starter in motorStarterNeedsFan)
 			{
 				ValueWithUnit sumCurrent500V = SumCurrent500V(starter);
-				// The reported maximum is the article's catalog SumCurrent500V value, while the
-				// fan decision uses the derating tables.
-				ValueWithUnit maxSumCurrent500V = ProductService.GetArticlePropertyValue(starter.Mlfb, "SumCurrent500V");
+				// The reported maximum is the derated limit that IsFanNeeded compared the current
+				// with, not the article's catalog value.
+				ValueWithUnit fanCurrentLimit = FanCurrentLimit(starter, TemperatureMax(device));
 				ConstraintViolations.Add(new RuleConstraintViolation
 				{
 					Object = device,
@@ -82,7 +86,7 @@
 					{
 						starter,
 						sumCurrent500V.AsDisplayValue(),
-						maxSumCurrent500V.AsDisplayValue(),
+						fanCurrentLimit.AsDisplayValue(),
 					}
 				});
 			}
@@ -103,24 +107,38 @@
 		}
 
 		/// <summary>
-		/// Temperatures that are not keys, and groups other than the two starter kinds, give 0 A;
-		/// for example, DirectStarter at 42 gives 0.
+		/// Gives the current at or above which the module needs a fan in a device with the given
+		/// TemperatureMax. Both the fan decision and the reported maximum use this value.
 		/// </summary>
-		private static double MaxSumCurrent500V(string forArticleGroup, int deviceTemperatureMax)
+		private ValueWithUnit FanCurrentLimit(Module forModule, int deviceTemperatureMax)
 		{
-			switch (forArticleGroup)
+			// The reverse group is asked first, so a module in both groups uses the reverse table.
+			if (ProductService.IsMemberOfArticleGroup(forModule.Mlfb, "ReverseStarter"))
+				return ValueWithUnit.Create(FanCurrentLimitAt(ReverseStarterFanDerating, deviceTemperatureMax), Unit.Ampere);
+
+			if (ProductService.IsMemberOfArticleGroup(forModule.Mlfb, "DirectStarter"))
+				return ValueWithUnit.Create(FanCurrentLimitAt(DirectStarterFanDerating, deviceTemperatureMax), Unit.Ampere);
+
+			// A module in neither starter group has a limit of 0 A, so any non-negative sum
+			// counts as needing a fan.
+			return ValueWithUnit.Create(0, Unit.Ampere);
+		}
+
+		/// <summary>
+		/// Reads the limit in amperes from the first row that is at least as hot as the device;
+		/// for example, the direct starter table gives 4.5 at 42 and 9 at 30.
+		/// </summary>
+		private static double FanCurrentLimitAt(IDictionary<int, double> fanDerating, int deviceTemperatureMax)
+		{
+			// A Dictionary guarantees no order, so the rows are sorted by temperature here.
+			foreach (KeyValuePair<int, double> row in fanDerating.OrderBy(entry => entry.Key))
 			{
-				case "DirectStarter":
-					if (!DirectStarterFanDerating.ContainsKey(deviceTemperatureMax))
-						return 0;
-					return DirectStarterFanDerating[deviceTemperatureMax];
-				case "ReverseStarter":
-					if (!ReverseStarterFanDerating.ContainsKey(deviceTemperatureMax))
-						return 0;
-					return ReverseStarterFanDerating[deviceTemperatureMax];
-				default:
-					return 0;
+				if (row.Key >= deviceTemperatureMax)
+					return row.Value;
 			}
+
+			// Hotter than the last row: no current is known to be safe without a fan.
+			return 0;
 		}
 
 		/// <summary>
@@ -142,7 +160,7 @@
 			// every motor starter.
 			return device.GetArticlesAllWithOrderOnly<Module>(deviceGraph)
 				.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "MotorStarter"))
-				.Where(motorStarterModule => IsFanNeeded(motorStarterModule, device, ProductService) && !HasAlreadyFan(motorStarterModule, deviceGraph));
+				.Where(motorStarterModule => IsFanNeeded(motorStarterModule, device) && !HasAlreadyFan(motorStarterModule, deviceGraph));
 		}
 
 		private bool IsFanAlreadyPlugged(Module intoMotorStarterModule, ISolutionGraph solutionGraph)
@@ -150,21 +168,12 @@
 			return solutionGraph.GetAccessories(intoMotorStarterModule).Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "Fan"));
 		}
 
-		private bool IsFanNeeded(Module forModule, Device inDevice, IProductService productService)
+		private bool IsFanNeeded(Module forModule, Device inDevice)
 		{
-			bool isDirectStarter = productService.IsMemberOfArticleGroup(forModule.Mlfb, "DirectStarter");
-			bool isReverseStarter = productService.IsMemberOfArticleGroup(forModule.Mlfb, "ReverseStarter");
 			int temperatureMax = TemperatureMax(inDevice);
 
 			ValueWithUnit sumCurrent500V = SumCurrent500V(forModule);
-			// A module in neither starter group keeps the 0 A limit, so any non-negative sum
-			// counts as needing a fan. A module in both groups uses the reverse table, which is
-			// assigned last.
-			ValueWithUnit maxSumCurrentAt500vAndConfiguredTempMax = ValueWithUnit.Create(0, Unit.Ampere);
-			if (isDirectStarter)
-				maxSumCurrentAt500vAndConfiguredTempMax = ValueWithUnit.Create(MaxSumCurrent500V("DirectStarter", temperatureMax), Unit.Ampere);
-			if (isReverseStarter)
-				maxSumCurrentAt500vAndConfiguredTempMax = ValueWithUnit.Create(MaxSumCurrent500V("ReverseStarter", temperatureMax), Unit.Ampere);
+			ValueWithUnit maxSumCurrentAt500vAndConfiguredTempMax = FanCurrentLimit(forModule, temperatureMax);
 			
 			// Example: a direct starter with SumCurrent500V "7" in a device at 40 gives 7 A >= 6
 			// A, so it needs a fan; "5" would not.
